The helper that posts a page's form with every checkbox unticked claims to behave like a browser, but it only collects `<input>` elements that have a name and a value. A browser also sends:

- the text of every textarea;
- the selected option of every select;
- only the checked button of a radio group, not all of them.

As a result, admin pages with a description box, a drop-down or a radio choice get a post that no real browser would produce. Tests of those pages then pass or fail for the wrong reason. The helper should build the form the way a browser does, and existing callers should keep working unchanged.

Today `PostUntickedAsync` fetches the page and runs a single regular expression over it. The pattern matches `<input ` tags that are not of type checkbox and captures the first `name="..."` and the following `value="..."` inside the same tag. Each pair is HTML-decoded into a `KeyValuePair` and posted as form-urlencoded content. That is the whole model of a form it has. Anything that is not an `<input>` with both attributes is silently absent from the post, and every radio button is sent whether or not it is checked.

That is a real gap for a helper whose comment says it posts "as a browser does". Take a page holding `<textarea name="Body">` followed by a newline and `hello</textarea>`. Today nothing named Body is posted, so model binding sees null rather than "hello". Take `<select name="Mode">` with `<option value="a">A</option>` and `<option value="b" selected="selected">B</option>`. Today Mode is missing entirely, where a browser would send Mode=b. Take two radio inputs named Kind, with values x and y, where only x carries `checked="checked"`. Today the post contains both Kind=x and Kind=y, and the binder takes whichever it prefers. A browser sends only Kind=x. Under the new behaviour these three cases give Body=hello, Mode=b and Kind=x.

I keep the public signature exactly as it is. The admin tests call it with just a client and a URL, for `/BBS/Board/Group` and `/Page/Banner`, and only check for an OK status. They should compile and behave as before on pages that contain nothing but inputs and checkboxes. The field collection moves into a private iterator beside `Decode`, where the file already keeps its private helpers. The public method shrinks to fetching the page, collecting the fields and posting them. Its summary grows to say precisely what is sent, so the comment no longer promises more than the code does.

For inputs I keep the existing pattern and extend its tail with `[^>]*>`, so the match covers the whole tag. Today the match ends at the value's closing quote, so a `checked` attribute written after the value would not be part of `Match.Value`. Razor's tag helpers put `checked="checked"` after value, so this matters. Any well-formed tag has a closing `>`, so the longer pattern matches the same set of inputs as before. A matched tag that says `type="radio"` is skipped unless it has a `checked` attribute. All other inputs go through as they do now, hidden ones included, and that includes the anti-forgery token.

Textareas are matched with a singleline pattern from `<textarea ` and a name through to `</textarea>`. The browser's parser drops one newline directly after the opening tag. I strip a single leading "\r\n" or "\n" from the captured text, mirroring that, so the value matches what a user would see in the box. The rest goes through `WebUtility.HtmlDecode`, as names and values already do today.

Selects are matched the same way, and their options are read from the inner text. The chosen option is the first one carrying a `selected` attribute, or failing that the first option, which is what a browser submits for a single-choice select. A select with no options sends nothing. When the chosen option has a value attribute, that value is sent. Otherwise the browser falls back to the option's text, so I do the same with the trimmed inner text.

Attribute presence is checked by a small helper. It looks for whitespace, then the attribute name, then one of whitespace, `=`, `/`, `>` or the end of the string. This catches `checked`, `checked="checked"` and a bare `selected` before `>`. It does not fire on names that merely start with the word, such as a `checkedAt` data attribute. It can still be fooled by the word standing inside another attribute's quoted value. For the pages these tests post that is acceptable, and a real HTML parser would be a new dependency the file does not use. A second helper decodes a name and value pair, so the three kinds of control share one decoding path instead of repeating `WebUtility.HtmlDecode` six times.

I considered a different route: letting callers pass the extra fields themselves, as `PostFormAsync` does with its dictionary. That would leave each test to know the page's textareas and selects by heart, which defeats the point of a helper that reads the form off the page. It would also do nothing about the radio buttons. Reading the controls from the markup keeps the helper's contract — the page as a browser would submit it, with checkboxes off.

Some things stay out of scope. Disabled controls are still sent, as they are today. Selects with `multiple` send one option rather than all selected ones. The fields come out grouped by kind — inputs, then textareas, then selects — rather than in document order. Model binding of named properties does not depend on order, so that should not matter for the pages in question. Changing the disabled behaviour could alter what existing tests post, so I leave it.

A test for this should post a page with a textarea, a select with a preselected second option and a checked radio. It should then read the saved record back to confirm that the text, the selected value and only the checked radio value arrived. It should also post a page with just checkboxes, to pin down that those still come back unticked.

@@ -49,11 +49,13 @@
     /// <summary>Posts a delete button's form, with the anti-forgery token of the signed-in client.</summary>
     public static Task<HttpResponseMessage> DeleteAsync(HttpClient client, string url) => PostFormAsync(client, url, new(), "/");
 
-    /// <summary>Posts the page's form as a browser does with every checkbox unticked.</summary>
+    /// <summary>
+    /// Posts the page's form as a browser does with every checkbox unticked: the named inputs with a value,
+    /// of the radio buttons only the checked ones, the text of each textarea and the selected option of each select.
+    /// </summary>
     public static async Task<HttpResponseMessage> PostUntickedAsync(HttpClient client, string url)
     {
-        var fields = Regex.Matches(await client.GetStringAsync(url), "<input (?![^>]*type=\"checkbox\")[^>]*?name=\"([^\"]+)\"[^>]*?value=\"([^\"]*)\"")
-            .Select(match => KeyValuePair.Create(WebUtility.HtmlDecode(match.Groups[1].Value), WebUtility.HtmlDecode(match.Groups[2].Value)));
+        var fields = FormFields(await client.GetStringAsync(url));
         return await client.PostAsync(url, new FormUrlEncodedContent(fields));
     }
 
@@ -78,12 +80,43 @@
         return parsed.Subject + "\n" + (parsed.HtmlBody ?? parsed.TextBody);
     }
 
+    /// <summary>The fields a browser sends for the page's form when no checkbox is ticked.</summary>
+    private static IEnumerable<KeyValuePair<string, string>> FormFields(string page)
+    {
+        foreach (Match input in Regex.Matches(page, "<input (?![^>]*type=\"checkbox\")[^>]*?name=\"([^\"]+)\"[^>]*?value=\"([^\"]*)\"[^>]*>"))
+        {
+            if (input.Value.Contains("type=\"radio\"") && !HasAttribute(input.Value, "checked")) continue;
+            yield return Field(input.Groups[1].Value, input.Groups[2].Value);
+        }
+        foreach (Match area in Regex.Matches(page, "<textarea [^>]*?name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var text = area.Groups[2].Value;
+            if (text.StartsWith("\r\n")) text = text[2..];
+            else if (text.StartsWith('\n')) text = text[1..];
+            yield return Field(area.Groups[1].Value, text);
+        }
+        foreach (Match select in Regex.Matches(page, "<select [^>]*?name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        {
+            var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline);
+            var chosen = options.FirstOrDefault(option => HasAttribute(option.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+            if (chosen == null) continue;
+            var value = Regex.Match(chosen.Groups[1].Value, "value=\"([^\"]*)\"");
+            yield return Field(select.Groups[1].Value, value.Success ? value.Groups[1].Value : chosen.Groups[2].Value.Trim());
+        }
+    }
+
     private static string RepositoryRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;
         return dir!.FullName;
     }
+
+    private static KeyValuePair<string, string> Field(string name, string value) =>
+        KeyValuePair.Create(WebUtility.HtmlDecode(name), WebUtility.HtmlDecode(value));
+
+    private static bool HasAttribute(string tag, string attribute) =>
+        Regex.IsMatch(tag, $@"\s{attribute}(?=[\s=/>]|$)");
 
     protected override void Dispose(bool disposing)
     {
